When the battle reward window comes up empty or with rows missing, nothing tells us why. The console should say whether the reply had no usable reward list, no rewards matched the selected type, or particular rewards could not be displayed. What players see must stay the same.

Three different failures currently end in the same silence. ListInfoCallback casts the battle_rating_reward_list value with `as IList`, so a value of another shape becomes null and goes straight into LoadParamListByJSON. In _ShowPostList, a filter that matches nothing gives an empty dat and a loop that never runs. Inside the loop, a null item_component simply hits continue. The menu opens this window with a bare Show() and ignores the result, so the window itself is the only sensible place to report any of this.

I report each case where it is detected and leave the control flow alone. Returning early on a null list is tempting, but it would change what happens afterwards, and this is about diagnosis only. The warning goes before LoadParamListByJSON because I still have to check how that method treats null; if it throws, the cause is already in the console. I do not print the raw reply, since the key name is enough to start from and the text could be long.

For a skipped row, a bare total would say something failed but not what. The index in m_battleRatingRewardList is more useful, because that list probably keeps the reply's order, so the index leads back to the entry. The battle type is written as its integer, the same form the filter compares with battle_type.

Take six rewards, none with the selected type, whose value is say 2. Today the list is blank with no output; afterwards it is still blank, but a warning gives battle_type 2 and a total of 6. If instead the reward at index 3 matches and cannot be built, today its row just vanishes; afterwards it is still skipped and the warning names index 3. A test should pin down that a fully buildable list logs nothing, and that one unbuildable reward gives one warning per display while the other rows still appear.

@@ -185,6 +185,12 @@
 
         // 報酬リストを取得する
         var battleRatingRewardList = data.Get("battle_rating_reward_list") as IList;
+        // Logged before the list is loaded, so the cause is on record whatever the load does.
+        if( battleRatingRewardList == null )
+        {
+            Debug.LogWarning("BattleRewardWindow: battle_rating_reward_list is missing from the reply or is not a list");
+        }
+
         // The whole list for every battle type is kept; _ShowPostList filters it on each display.
         m_battleRatingRewardList = param_mgr.LoadParamListByJSON<BattleRatingRewardParam>(battleRatingRewardList);
 
@@ -234,12 +240,23 @@
         // Only rewards whose battle_type equals the selected type's integer value are listed.
         var dat = m_battleRatingRewardList.FindAll(x => x.battle_type == (int)m_type );
 
+        // An empty list looks the same as a failed one on screen, so it is reported.
+        if( dat.Count == 0 )
+        {
+            Debug.LogWarning("BattleRewardWindow: no rewards for battle_type " + (int)m_type + " (total rewards: " + m_battleRatingRewardList.Count + ")");
+        }
+
         foreach ( var obj in dat )
         {
             // 一覧のアイテムを作成する
             BattleRewardItemCompornent item_component = BattleRewardItemCompornent.CreateInstance( obj);
             // Rows that could not be built are skipped rather than stopping the whole list.
-            if( item_component == null ) continue;
+            if( item_component == null )
+            {
+                // The index is the position in the whole list, not in the filtered one.
+                Debug.LogWarning("BattleRewardWindow: could not create the row for reward index " + m_battleRatingRewardList.IndexOf(obj) + " (battle_type " + (int)m_type + ")");
+                continue;
+            }
 
             // テーブルの子に配置
             item_component.transform.parent = table.transform;
